With word wrap on, a display row that has both a left and a right text loses its layout. The right text simply trails the left one instead of standing at the right edge, and when the row below is also set, a right text that wrapped down disappears completely. Times and values are usually what the operator needs, so they should stay flush right on the last row the text occupies, and survive by shortening the left text when space runs out. A word exactly as wide as the display should also stop leaving a blank row before a line break.

The wrapped branch of GetLines asks the row for value.GetText() and hands the result to WrapText. That overload joins the two parts with a single space, as its own comment says, so by the time wrapping starts nobody knows where the left text ends and the right text begins. The right text becomes just a few more words at the end of a paragraph.

The overload with a width behaves quite differently. It pads the left text, cuts it to columns minus the right length minus one, and puts the right text after it, so the right part always ends at the edge and it is the left part that gives way. Switching word wrap on therefore changes more than how long text is treated: it silently drops the alignment and the priority that the right text otherwise has.

The loss of content is worse than the loss of alignment. Before a set row is laid out, the list is cut back with list.GetRange(0, i), so whatever an earlier row wrapped into that position is thrown away. The right text comes last in the joined string, which makes it the first thing to go when the row beneath is set, and likewise when the final GetRange(0, grid.Rows) trims the end of the grid.

Take 20 columns, left "Maintenance department" and right "12:30". The joined text wraps to "Maintenance" and "department 12:30". If the next row is free, the time shows, but directly after the word and not at the edge. If the next row is set, only "Maintenance" remains and the time is gone. A short row such as "Name" with "12:30" comes out as "Name 12:30", with the right half of the display empty.

I want the row itself to do the wrapped layout, since FentevoDisplayLine is where both parts are still separate and where the aligned form already lives. A new method there, GetWrappedText, wraps each part on its own and then pairs the first right row with a left row. For the pairing it builds a small FentevoDisplayLine and calls the existing width-based GetText, so the padding and cutting arithmetic stays in one place and the two modes cannot drift apart.

The right text goes with the last left row, not the first. That keeps the reading order the present output has, and it means a left text that wraps over two rows still uses the full width on its first row. If the last left row, one space and the first right row do not fit within the columns, the right text starts a row of its own. With the example above and a free row below, the result is "Maintenance" and then "department" followed by five spaces and "12:30", which is exactly 20 characters. "Name" gets eleven spaces before its time.

To keep the right text from being cut away, the row has to know how much room it really has. GetLines can work that out: starting from row i, it counts the following indexes that are inside the grid and have no entry in Lines. That count matches what survives the later cuts, because the next set row truncates the list at its own index. I put it in a small helper, CountFreeRows, which always returns at least one.

With that number, the start of the right text is the smaller of its natural position and the available rows minus the rows it needs. When the row below is set, the maintenance example has one row, so the start becomes 0 and the output is "Maintenance", four spaces and "12:30". The word "department" is lost, as it is today, but the time is kept. With enough room the limit never bites and the natural position stands.

There is a price in one situation. "Maintenance report" is 18 characters, so with "12:30" and only a single row it currently shows whole and the time vanishes; afterwards it reads "Maintenance re 12:30". I think that is the right trade, because it is what the non-wrapping mode already does with the same texts, but it is a visible difference and worth stating.

I considered keeping the joined string and padding it before wrapping, but wrapping splits on words and packs them again, so any padding would depend on how the words fall, and it still would not protect the right text from the cut. A separate switch for alignment is another possibility. I would rather not have one: a caller who passes a right text has already said where it belongs, and a flag would leave the lossy behaviour as the default.

Rows without a right text should keep the path they have. If the right part is blank, GetWrappedText wraps the plain GetText() result as today, and overflow beyond the free rows is still cut by GetLines. For the other rows only spaces are trimmed from the end of the left text, so a left text ending in a line feed still pushes the right text onto the next row when there is one. An empty left text gives one empty row, which the right text takes over, now at the right edge.

A right text can itself be too long or contain a line feed. It is wrapped by the same rules and each of its rows is aligned separately. If it alone needs more rows than are free, it starts on the first one and its tail is cut. Because it is wrapped independently of the left text, a right text of several rows can occasionally take one row more than the joined form did; one that fits on a single row cannot.

Wrapping the right text by itself also exposes a flaw in SplitWord. Its loop runs while i <= word.Length, so a word of 20 letters at 20 columns yields the word and then an empty piece, which ends up as an extra blank row. It already shows when such a word is followed by a line feed: the next segment lands two rows down instead of one. I handle the empty word explicitly, since it must still give one piece, and run the loop only while i < word.Length.

GetLines and the constructor keep their signatures, so a screen handed to a controller through DisplayText is built as before; WrapText only widens from private to internal so the row class can use it. Any text assembled from these rows will carry the wider gaps, and whether something compares such text literally still has to be checked. Tests should pin the maintenance example with the row below free and set, the same row at the bottom of the grid, "Name" with "12:30", a left-only text, a left text ending in a line feed, and the 20-letter word before a line feed.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Without a width the parts are joined by one space, and trailing spaces, including that
-    /// separator when the right part is empty, are trimmed.
+    /// separator when the right part is empty, are trimmed. Word wrapping takes this form only for
+    /// a row with a blank right part; see GetWrappedText for the others.
     /// </summary>
     public string GetText()
     {
@@ -77,6 +78,48 @@
         }
         return (TextLeft.PadRight(columns).Substring(0, columns - TextRight.Length - 1) + " " + TextRight).TrimEnd();
     }
+
+    /// <summary>
+    /// Lays the row out over several display rows: the left text wraps from the left edge, and the
+    /// right text stands flush to the right edge, beginning beside the last left row if it fits
+    /// there and below it otherwise. With columns 20, left "Maintenance department" and right
+    /// "12:30", the first row is Maintenance and the second has department at the left edge and
+    /// 12:30 at the right edge.
+    /// </summary>
+    /// <param name="columns">number of columns</param>
+    /// <param name="rows">number of display rows this row may take, at least one</param>
+    /// <returns>At least one display row. There are more than the allowed rows only when the right
+    /// text is blank or needs more rows by itself; the caller cuts those off.</returns>
+    public List<string> GetWrappedText(int columns, int rows)
+    {
+        if (string.IsNullOrWhiteSpace(TextRight))
+        {
+            return FentevoDisplayText.WrapText(GetText(), columns);
+        }
+        // Only spaces are trimmed from the left text, so a line feed at its end still moves the
+        // right text to the next row.
+        List<string> left = FentevoDisplayText.WrapText(TextLeft.TrimEnd(' '), columns);
+        List<string> right = FentevoDisplayText.WrapText(TextRight.TrimEnd(), columns);
+        // Index of the display row on which the right text begins.
+        int start = left.Count;
+        string lastLeft = left[left.Count - 1];
+        if (lastLeft.Length == 0 || lastLeft.Length + right[0].Length + 1 <= columns)
+        {
+            start--;
+        }
+        // When space runs out the right text moves up and the left text gives way, as it does
+        // without word wrap.
+        start = System.Math.Min(start, System.Math.Max(rows - right.Count, 0));
+        List<string> list = left.GetRange(0, start);
+        string textLeft = start < left.Count ? left[start] : string.Empty;
+        foreach (string textRight in right)
+        {
+            list.Add(new FentevoDisplayLine(textLeft, textRight).GetText(columns));
+            // Only the first row of the right text shares its row with left text.
+            textLeft = string.Empty;
+        }
+        return list;
+    }
 }
 
 public class FentevoDisplayText
@@ -103,7 +146,8 @@
     public LcdLineContentInterval TAInterval { get; set; }
 
     /// <param name="grid">Grid to display lines</param>
-    /// <param name="wordWrap">Enable display text word wrapping into multiple lines</param>
+    /// <param name="wordWrap">Enable display text word wrapping into multiple lines; right texts stay
+    /// flush to the right edge and are kept in preference to left texts when rows run out</param>
     /// <param name="duration">Screen duration in milliseconds</param>
     /// <param name="sound">Buzzer cadencing within displayed screen</param>
     public FentevoDisplayText(FentevoDisplayGrid grid, bool wordWrap, int duration, ControllerSound sound = ControllerSound.JCP_NO_SOUND)
@@ -247,7 +291,10 @@
                 // the list grows to a, b, c, "", "" and is cut to three at row 3, giving a, b, c,
                 // d.
                 list = list.GetRange(0, i);
-                foreach (string wrappedLine in WrapText(value.GetText(), grid.Columns))
+                // The row is told how much space it has before the next cut, so that it can keep its
+                // right text inside that space.
+                int freeRows = CountFreeRows(i, grid.Rows);
+                foreach (string wrappedLine in value.GetWrappedText(grid.Columns, freeRows))
                 {
                     list.Add(wrappedLine);
                 }
@@ -262,7 +309,21 @@
         return list.GetRange(0, grid.Rows);
     }
 
-    private static List<string> WrapText(string text, int lineLength)
+    /// <summary>
+    /// Number of display rows the line at the given row can fill: its own row and the unset rows
+    /// directly below it, up to the end of the grid.
+    /// </summary>
+    private int CountFreeRows(int row, int rows)
+    {
+        int count = 1;
+        while (row + count < rows && !Lines.ContainsKey(row + count))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    internal static List<string> WrapText(string text, int lineLength)
     {
         List<string> list = new List<string>();
         // Line feeds force a break. Each segment then packs its pieces greedily, joined by single
@@ -308,9 +369,15 @@
     private static List<string> SplitWord(string word, int lineLength)
     {
         List<string> list = new List<string>();
-        // Cuts a word into chunks of at most lineLength characters; since the loop runs while i <=
-        // word.Length, an empty word still yields one empty piece.
-        for (int i = 0; i <= word.Length; i += lineLength)
+        // An empty word, as between two spaces, still yields one empty piece.
+        if (word.Length == 0)
+        {
+            list.Add(word);
+            return list;
+        }
+        // Cuts a word into chunks of at most lineLength characters; a word that fills its last
+        // chunk exactly gets no empty piece after it, which would wrap into a blank row.
+        for (int i = 0; i < word.Length; i += lineLength)
         {
             int length = System.Math.Min(word.Length - i, lineLength);
             string item = word.Substring(i, length);
